The crash dialog remembers whether the user is subscribed to emails, but it forgets the CC details. Someone who always copies the same colleagues on a crash report has to turn the CC option on and retype every contact each time the dialog opens. Please have the dialog open with the CC choice and contacts that were last persisted, stored per user alongside the subscription choice. Repeated or blank entries should not pile up in what is remembered, and the option should not come back switched on when there is nobody to copy. The subscription setting must keep working exactly as it does.

The constructor of CrashLogWindowViewModel reads one setting, IsEmailSubscriber, and PersistConfiguration writes that same setting back. IncludeCC and CCdContacts are ordinary bindable properties that neither method touches. A new view model therefore starts with the CC option off and no contacts, whatever the user entered last time. The cause is simply that these two values never leave memory.

The natural place for the fix is this class, because it already owns both the CC state and the load and persist pair. The window calls PersistConfiguration and also splits CCdContacts on semicolons and commas, so it needs no new call to benefit. Putting the values on CrashLogModel would be the other obvious route, but the model carries the report data, whereas these are dialog preferences that already live on the view model. I keep them here and leave the model alone.

For storage I follow the convention that the comment in PersistConfiguration describes: the setting's name is the subkey path, the value name is null, and the text lands in the subkey's default value. Two new subkeys named IncludeCC and CCdContacts fit beside the existing one. The alternative is to pack everything into one combined value, but that would need a format of its own and would gain nothing. The IsEmailSubscriber entry keeps its location, its form and its parsing, so existing saved choices are read as before.

Loading has to cope with a user who has never saved CC details. The comment on the subscription setting treats a missing or empty value as a normal case, and I do the same. The CCdContacts setter already turns null into an empty string, so I can assign the stored text directly. For the CC choice I use bool.TryParse and not Convert.ToBoolean, because Convert.ToBoolean throws on unparseable text. A damaged CC preference is not worth losing the crash dialog over, so it just leaves the option off. I do not change how the subscription value reacts to bad text, since that is a separate behaviour.

The two CC values are not independent when they are restored. If the user ticks the option and clears the contacts, the stored choice is "True" next to an empty list. Restoring that literally would open the dialog with CC switched on and nobody to copy, which the window may well treat as an input mistake. I therefore restore IncludeCC as true only when CCdContacts is not empty. In the opposite case, with contacts present and the option off, I keep the contacts, so that ticking the box is enough next time.

What the user types should be tidied before it is stored, otherwise stray separators and duplicates come back every time. I split on the same two characters that the window uses, trim each entry, drop blanks and remove duplicates without regard to case. I join the result with a bare semicolon, so the window's own split yields entries without extra spaces. Only the stored text is tidied: CCdContacts itself is not reassigned during persisting, so the report being sent sees exactly what was typed. I do not judge whether an entry is a valid email, because the window appears to do that itself.

As an example, suppose CCdContacts is "alpha, beta;; Alpha" and IncludeCC is true when PersistConfiguration runs. Today only the subscription text is written, and the next view model has CC off and no contacts. With the new code the stored contacts are "alpha;beta" and the stored choice is "True", so the next view model opens with CCdContacts equal to "alpha;beta" and IncludeCC true. If CCdContacts is " ; , " instead, the stored contacts are empty, and the next view model has IncludeCC false even though "True" was stored.

There is one interaction to check. ExceptionReportGenerator constructs the view model from the report data and probably sets further properties straight afterwards. Anything it assigns to IncludeCC or CCdContacts would replace the restored values, which is reasonable because an explicit choice by the caller should win. The load runs inside the constructor, before such assignments and probably before any binding is attached, so the change notifications raised by the setters should do no harm.

Tests should pin down the round trip: persist one view model, construct another, and compare both CC properties. They should also cover absent CC settings, an unparseable stored choice, an empty list with the option on, and contacts kept while the option is off. One more check should confirm that persisting leaves the live CCdContacts text unchanged, and another that the subscription value is still written as "True" or "False" under its current subkey.

@@ -1,12 +1,14 @@
 /*
  * Holds the crash dialog's bindable state, raising change notifications through
  * ObservableObject.Set, and exposes the CrashLogModel being edited. The constructor loads the
- * user's email subscription choice from the registry into the model, and PersistConfiguration
- * writes it back.
+ * user's email subscription choice from the registry into the model, and the last persisted CC
+ * choice and contacts into the view model. PersistConfiguration writes all of them back.
  */
 using LormeNix.Foundation.IncidentReportClient.Models;
 using LormeNix.Foundation.Utilities;
 using Microsoft.Win32;
+using System;
+using System.Linq;
 
 namespace LormeNix.Foundation.IncidentReportClient
 {
@@ -19,6 +21,13 @@
         private bool _includeCC;
         private bool _showTechSupport;
         private readonly RegistryService _registryService;
+
+        // Registry subkeys that hold the CC settings, each in the subkey's default value.
+        private const string IncludeCCKey = "IncludeCC";
+        private const string CCdContactsKey = "CCdContacts";
+
+        // The window splits CCdContacts on the same characters.
+        private static readonly char[] ContactSeparators = { ';', ',' };
 
         public string Title
         {
@@ -45,6 +54,7 @@
             set { Set(ref _includeCC, value); }
         }
 
+        /// <summary>The contacts to copy, separated by ';' or ','. Remembered between dialogs.</summary>
         public string CCdContacts
         {
             get { return _ccdContacts; }
@@ -69,6 +79,8 @@
             // A missing or empty registry value counts as subscribed. Otherwise the stored text is
             // parsed by Convert.ToBoolean, so "False" gives false and unparseable text throws.
             Model.IsEmailSubscriber = string.IsNullOrEmpty(isEmailSubscriber) || System.Convert.ToBoolean(isEmailSubscriber);
+
+            LoadCCConfiguration();
         }
 
         public void PersistConfiguration()
@@ -77,6 +89,33 @@
             // text ("True" or "False") lands in that subkey's default value, the same place and
             // form the constructor reads.
             _registryService.SetRegistryValue("IsEmailSubscriber", null, Model.IsEmailSubscriber.ToString(), RegistryValueKind.String);
+
+            // The CC settings are stored in the same way. Only the stored contacts are tidied;
+            // CCdContacts keeps what the user typed.
+            _registryService.SetRegistryValue(IncludeCCKey, null, IncludeCC.ToString(), RegistryValueKind.String);
+            _registryService.SetRegistryValue(CCdContactsKey, null, TidyContacts(CCdContacts), RegistryValueKind.String);
+        }
+
+        private void LoadCCConfiguration()
+        {
+            CCdContacts = _registryService.GetRegistryValue<string>(CCdContactsKey, null);
+
+            // A missing or unparseable choice counts as off, and the choice is only restored
+            // when there is somebody to copy.
+            bool includeCC;
+            bool.TryParse(_registryService.GetRegistryValue<string>(IncludeCCKey, null), out includeCC);
+            IncludeCC = includeCC && CCdContacts.Length > 0;
+        }
+
+        // Trims the entries, drops blank and repeated ones, and joins the rest with ';'.
+        private static string TidyContacts(string contacts)
+        {
+            var entries = contacts.Split(ContactSeparators)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+
+            return string.Join(";", entries);
         }
     }
 }
